The output dialog remembers only one AviUtl output plugin. Switching between a few plugins, for example one for H.264 and one for lossless output, means browsing for the .auo file again every time, even though the dialog has already loaded those files before. Add a short list of recently used output plugins that stays across sessions, so a previous plugin can be picked again in one step. Plugin files that no longer exist or no longer load should drop off the list. The existing select button and the remembered last plugin keep working as they do now.

Today the dialog's idea of plugin history is a single string stored under LastAviUtlOutputPluginKeyName. Load reads it and tries to load that plugin. FormClosing writes _plugin.PluginFilePath back, but only while a plugin is loaded. The only other way to get a plugin is buttonPlugin_Click, which opens an OpenFileDialog. That dialog starts in the current plugin's folder, but after that it is an ordinary file browse. Once a user alternates between two plugins in different folders, each switch means navigating the file system again, even though the dialog saw both paths in earlier sessions.

What is missing is a list of paths, not a single value. It also needs a way to pick from that list that sits next to the select button. I keep the existing key and its meaning untouched. MediaOutput reads Plugin and FileName after the dialog, and saved configs already hold LastAviUtlOutputPlugin. I add a separate key, RecentAviUtlOutputPluginsKeyName, with the same type-name prefix as the other keys, so it sits apart in the shared LibraryConfig.Datas. Old configs simply lack the key, and the list starts empty.

For the stored format, I only see this file put strings, bools and enum values into LibraryConfig.Datas. I don't want to depend on it serialising a string array or a List, so I store one string with the paths joined by '|'. That character cannot occur in a Windows path, so splitting it back is unambiguous. Reading uses Split with StringSplitOptions.RemoveEmptyEntries, so an empty stored string gives an empty list. The value is read with "as string", like the plugin path, so a stored value of another type is ignored. When reading, I also drop paths whose files no longer exist, drop duplicates under a case-insensitive comparison, and cap the list at MaxRecentPlugins, which is 8.

The loading and swapping logic in buttonPlugin_Click is exactly what the history needs as well. It loads the new plugin first, frees the old one only if that succeeded, then calls UpdateControlsOnPluginLoaded, and on failure it shows a message box and keeps the previous plugin. I move that body into SelectOutputPlugin, which returns whether it succeeded and also records the plugin in the history. buttonPlugin_Click then just passes dialog.FileName to it, so the select button behaves exactly as before. The history entry uses _plugin.PluginFilePath, the same value FormClosing writes to the last-plugin key, so the two stay consistent.

The history itself is kept in a List<string> field, most recent first. AddRecentPlugin removes an existing equal entry, inserts at index 0 and trims anything beyond MaxRecentPlugins. RemoveRecentPlugin drops an entry that failed to load. Both update buttonHistory.Enabled, so the button is usable exactly when the list is non-empty. Comparisons use StringComparison.OrdinalIgnoreCase because the file system is case-insensitive. "C:\Plugins\a.auo" and "c:\plugins\a.auo" must not appear as two entries.

Load calls LoadRecentPlugins after the image format is restored and before the last plugin is restored. That way, a successful restore can call AddRecentPlugin and move that plugin to the front. If the last plugin's file is gone, LoadOutputPlugin throws ArgumentException, the existing catch swallows it as before, and the history has already left out that missing path during LoadRecentPlugins.

FormClosing stores the history unconditionally, next to the image format and the delete flag. It does not go inside the "_plugin != null" block. Otherwise, cancelling a dialog where every load failed would not save the trimmed list. The comment above that block says that only the image format and the delete flag are always stored, so I correct it to include the plugin history. The history is written before the Cancel branch frees the plugin, and it doesn't depend on _plugin anyway.

For the UI, I considered turning textPlugin into an editable ComboBox. But textPlugin shows _plugin.PluginInfo, not a path, and UpdateControlsOnPluginLoaded writes to it. Changing its type would ripple through that method. A small "▼" button beside the select button that drops down a ContextMenuStrip is less intrusive. I narrow textPlugin from 280 to 248 pixels wide. Its left edge is 12, so its right edge is now 260. The new button goes at x=266 with width 26, ending at 292, which keeps the 6-pixel gap before buttonPlugin at x=298. It uses the same Top|Right anchor and Popup flat style as its neighbours.

The menu is created in InitializeComponent with this.components as its container. The existing Dispose override already disposes components when it is non-null, so the menu is released with the form without touching Dispose. I set components to a new Container there, the way the designer would.

Each time buttonHistory is clicked, the handler disposes the previous menu items, which also removes them from the strip, and rebuilds the menu from the list. Each item's Tag holds the raw path. The text escapes '&' as "&&", because otherwise a folder named "R&D" would show as a mnemonic and lose the character. The item for the currently loaded plugin is Checked. Clicking it does nothing, because reloading the same DLL would only clear the chosen output path for no gain.

Clicking any other item calls SelectOutputPlugin. If that fails, the user sees the same message box as with the select button, and the entry is removed from the history so it doesn't keep offering a broken plugin. A missing file is caught here as well, because LoadOutputPlugin checks File.Exists before touching CurrentDirectoryStack.

For keyboard order, the new button shares TabIndex 6 with buttonPlugin. I don't want to renumber every control below it. WinForms breaks such ties by the order of the controls collection, so I add buttonHistory right after buttonPlugin in Controls.Add. The field declarations sit beside textPlugin in the control list.

As an example, suppose the stored history is "D:\tools\b.auo|C:\plugins\a.auo" and the last plugin is "C:\plugins\a.auo". Today only a.auo is restored, and reaching b.auo needs a file browse. With the new code, a.auo is restored and moved to the front, so the history becomes a.auo then b.auo, and the button is enabled. Picking b.auo from the menu loads it, frees a.auo, and closing writes "D:\tools\b.auo|C:\plugins\a.auo". In a second example, the stored history is "X:\gone.auo" and that file was deleted. LoadRecentPlugins drops it, the list is empty, the button stays disabled, and closing writes an empty string.

A test should check several things. The round trip of the joined string. The case-insensitive dedup. The cap at eight entries, with the oldest entry dropped. A failed history load keeps the old plugin and removes the entry. The select button still behaves as before, including the message on a bad file. And MediaOutput still gets Plugin, FileName, DeleteWork and WorkImageType after OK exactly as today.

@@ -128,6 +128,91 @@
 		}
 
 		/// <summary>
+		/// 保存されている出力プラグインの使用履歴を読み込みます。
+		/// </summary>
+		private void LoadRecentPlugins()
+		{
+			this._recentPlugins.Clear();
+			if (LibraryConfig.Datas.ContainsKey(RecentAviUtlOutputPluginsKeyName))
+			{
+				string value = LibraryConfig.Datas[RecentAviUtlOutputPluginsKeyName] as string;
+				if (value != null)
+				{
+					// Paths are joined with '|', which cannot appear in a Windows path. Files that no
+					// longer exist and duplicates are dropped.
+					foreach (string path in value.Split(new char[] { RecentPluginSeparator }, StringSplitOptions.RemoveEmptyEntries))
+					{
+						if (this._recentPlugins.Count >= MaxRecentPlugins) break;
+						if (File.Exists(path) && this.IndexOfRecentPlugin(path) < 0)
+						{
+							this._recentPlugins.Add(path);
+						}
+					}
+				}
+			}
+			this.buttonHistory.Enabled = (this._recentPlugins.Count > 0);
+		}
+		/// <summary>
+		/// 使用履歴内のプラグインの位置を取得します。
+		/// </summary>
+		private int IndexOfRecentPlugin(string auoFilePath)
+		{
+			for (int i = 0; i < this._recentPlugins.Count; ++i)
+			{
+				if (string.Equals(this._recentPlugins[i], auoFilePath, StringComparison.OrdinalIgnoreCase)) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// プラグインを使用履歴の先頭に追加します。
+		/// </summary>
+		private void AddRecentPlugin(string auoFilePath)
+		{
+			int index = this.IndexOfRecentPlugin(auoFilePath);
+			if (index >= 0) this._recentPlugins.RemoveAt(index);
+			this._recentPlugins.Insert(0, auoFilePath);
+			if (this._recentPlugins.Count > MaxRecentPlugins)
+			{
+				this._recentPlugins.RemoveRange(MaxRecentPlugins, this._recentPlugins.Count - MaxRecentPlugins);
+			}
+			this.buttonHistory.Enabled = true;
+		}
+		/// <summary>
+		/// プラグインを使用履歴から削除します。
+		/// </summary>
+		private void RemoveRecentPlugin(string auoFilePath)
+		{
+			int index = this.IndexOfRecentPlugin(auoFilePath);
+			if (index >= 0) this._recentPlugins.RemoveAt(index);
+			this.buttonHistory.Enabled = (this._recentPlugins.Count > 0);
+		}
+		/// <summary>
+		/// 出力プラグインを読み込んで現在のプラグインと置き換えます。
+		/// </summary>
+		/// <returns>読み込みに成功した場合は true</returns>
+		private bool SelectOutputPlugin(string auoFilePath)
+		{
+			try
+			{
+				// The new plugin is loaded before the old one is freed. If loading throws, the
+				// previous plugin stays selected and only a message box is shown.
+				OutputPlugin plugin = LoadOutputPlugin(auoFilePath);
+
+				this.FreeOutputPlugin();
+				this._plugin = plugin;
+				this.AddRecentPlugin(this._plugin.PluginFilePath);
+
+				this.UpdateControlsOnPluginLoaded();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// プラグインを読み込んだ後コントロールを調整します。
 		/// </summary>
 		private void UpdateControlsOnPluginLoaded()
@@ -183,6 +268,9 @@
 				}
 			}
 
+			// 出力プラグインの使用履歴を読み込む
+			this.LoadRecentPlugins();
+
 			// 最後に使用した出力プラグインを読み込む
 			if (LibraryConfig.Datas.ContainsKey(LastAviUtlOutputPluginKeyName))
 			{
@@ -196,6 +284,7 @@
 					{
 						this._plugin = this.LoadOutputPlugin(auoFilePath);
 						this.UpdateControlsOnPluginLoaded();
+						this.AddRecentPlugin(this._plugin.PluginFilePath);
 					}
 				}
 				catch { }
@@ -252,9 +341,12 @@
 			LibraryConfig.Datas[LastWorkImageTypeKeyName] = (WorkImageType)this.comboImageFormat.SelectedIndex;
 			// 中間ファイル削除フラグ
 			LibraryConfig.Datas[LastDeleteWorkKeyName] = this.checkDeleteWork.Checked;
-
-			// The image format and the delete flag are always stored, but the plugin path and YUY2
-			// options are stored only while a plugin is loaded.
+			// 出力プラグインの使用履歴を記憶する
+			LibraryConfig.Datas[RecentAviUtlOutputPluginsKeyName] =
+				string.Join(RecentPluginSeparator.ToString(), this._recentPlugins.ToArray());
+
+			// The image format, the delete flag and the plugin history are always stored, but the
+			// plugin path and YUY2 options are stored only while a plugin is loaded.
 			if (this._plugin != null)
 			{
 				// 最後に使用した出力プラグインを記憶する
@@ -306,22 +398,50 @@
 
 				if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
 				{
-					try
-					{
-						// The new plugin is loaded before the old one is freed. If loading throws,
-						// the previous plugin stays selected and only a message box is shown.
-						OutputPlugin plugin = LoadOutputPlugin(dialog.FileName);
-
-						this.FreeOutputPlugin();
-						this._plugin = plugin;
-
-						this.UpdateControlsOnPluginLoaded();
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK);
-					}
-				}
+					this.SelectOutputPlugin(dialog.FileName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// プラグイン「履歴」ボタンをクリックした
+		/// </summary>
+		private void buttonHistory_Click(object sender, EventArgs e)
+		{
+			// Disposing an item also removes it from the menu.
+			while (this.menuHistory.Items.Count > 0)
+			{
+				this.menuHistory.Items[0].Dispose();
+			}
+			foreach (string path in this._recentPlugins)
+			{
+				// '&' in a path would otherwise be taken as a mnemonic prefix.
+				ToolStripMenuItem item = new ToolStripMenuItem(path.Replace("&", "&&"));
+				item.Tag = path;
+				item.Checked = (this._plugin != null &&
+					string.Equals(path, this._plugin.PluginFilePath, StringComparison.OrdinalIgnoreCase));
+				item.Click += new EventHandler(this.menuHistoryItem_Click);
+				this.menuHistory.Items.Add(item);
+			}
+			this.menuHistory.Show(this.buttonHistory, 0, this.buttonHistory.Height);
+		}
+
+		/// <summary>
+		/// 使用履歴のプラグインを選択した
+		/// </summary>
+		private void menuHistoryItem_Click(object sender, EventArgs e)
+		{
+			string auoFilePath = (string)((ToolStripItem)sender).Tag;
+			// Picking the plugin that is already loaded keeps it and the chosen output path.
+			if (this._plugin != null &&
+				string.Equals(auoFilePath, this._plugin.PluginFilePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+			if (!this.SelectOutputPlugin(auoFilePath))
+			{
+				// An entry that no longer loads is dropped from the history.
+				this.RemoveRecentPlugin(auoFilePath);
 			}
 		}
 
@@ -435,6 +555,9 @@
 			this.labelImageFormat = new System.Windows.Forms.Label();
 			this.comboYuy2ColorMatrix = new System.Windows.Forms.ComboBox();
 			this.labelYuy2ColorMatrix = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.buttonHistory = new System.Windows.Forms.Button();
+			this.menuHistory = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.SuspendLayout();
 			// 
 			// labelPlugin
@@ -547,8 +670,25 @@
 			this.textPlugin.Location = new System.Drawing.Point(12, 95);
 			this.textPlugin.Name = "textPlugin";
 			this.textPlugin.ReadOnly = true;
-			this.textPlugin.Size = new System.Drawing.Size(280, 19);
+			this.textPlugin.Size = new System.Drawing.Size(248, 19);
 			this.textPlugin.TabIndex = 5;
+			// 
+			// buttonHistory
+			// 
+			this.buttonHistory.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonHistory.Enabled = false;
+			this.buttonHistory.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.buttonHistory.Location = new System.Drawing.Point(266, 94);
+			this.buttonHistory.Name = "buttonHistory";
+			this.buttonHistory.Size = new System.Drawing.Size(26, 21);
+			this.buttonHistory.TabIndex = 6;
+			this.buttonHistory.Text = "▼";
+			this.buttonHistory.UseVisualStyleBackColor = true;
+			this.buttonHistory.Click += new System.EventHandler(this.buttonHistory_Click);
+			// 
+			// menuHistory
+			// 
+			this.menuHistory.Name = "menuHistory";
 			// 
 			// labelYuy2Scale
 			// 
@@ -692,6 +832,7 @@
 			this.Controls.Add(this.comboYuy2Scale);
 			this.Controls.Add(this.labelYuy2Scale);
 			this.Controls.Add(this.buttonPlugin);
+			this.Controls.Add(this.buttonHistory);
 			this.Controls.Add(this.textPlugin);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
@@ -729,6 +870,8 @@
 		private Button buttonCancel;
 		private Button buttonPlugin;
 		private TextBox textPlugin;
+		private Button buttonHistory;
+		private ContextMenuStrip menuHistory;
 		private Label labelYuy2Scale;
 		private ComboBox comboYuy2Scale;
 		private Label labelYuy2UV;
@@ -764,5 +907,23 @@
 
 		private static readonly string LastYuy2UVKeyName =
 			typeof(MediaOutputConfigDialog).Name + ":LastYuy2UV";
+
+		private static readonly string RecentAviUtlOutputPluginsKeyName =
+			typeof(MediaOutputConfigDialog).Name + ":RecentAviUtlOutputPlugins";
+
+		/// <summary>
+		/// 出力プラグイン使用履歴の最大件数
+		/// </summary>
+		private const int MaxRecentPlugins = 8;
+
+		/// <summary>
+		/// 保存時に履歴のパスを区切る文字
+		/// </summary>
+		private const char RecentPluginSeparator = '|';
+
+		/// <summary>
+		/// 出力プラグインの使用履歴（新しい順）
+		/// </summary>
+		private List<string> _recentPlugins = new List<string>();
 	}
 }
